The custom data resolution only ever uses two sources: the config named by the stored virtual card points provider, and then the config for the device's country or "Global". There is already logic that can match the device's position against geolocated configs, but no caller can reach it, so a user standing inside a config's area still gets the generic regional one. Callers should be able to opt in to a location-based step between the provider and the region. When several areas cover the position, the nearest enabled one should win. Existing callers must behave exactly as today.

Today GetCustomDataConfig resolves in two steps. It reads the stored VirtualCardPointsAssignerSession and, unless checkIsDisable rules the session out, asks GetCustomDataConfigFromVirtualCardPointsProvider for the provider's config. If that yields null, it calls GetCustomDataConfigFromRegion, which looks up the current country code and then "Global". GetCustomDataConfigFromCurrentLocation sits in the same class, is private, and is called from nowhere. The geolocated configs the repository can return through GetGeoLocatedCustomDataConfigsAsync are never used to pick anything.

The feature I want is an opt-in third step. The provider's config stays first, because it reflects what the user has explicitly tied to their virtual card. The regional config stays last, because it is the broadest fallback. The location step belongs between them: it is more specific than a country but less deliberate than a provider choice.

I add an optional useCurrentLocation parameter to GetCustomDataConfig and default it to false. Callers either pass the repository alone or pass the repository plus two positional bools, as in GetCustomDataConfig(this, true, true) and GetCustomDataConfig(_synoRioConfigRepository, false, true). A trailing optional parameter leaves all of those compiling and behaving exactly as now. When the flag is true and the provider step produced nothing, the resolver awaits GetCustomDataConfigFromCurrentLocation before falling through to the region lookup. The existing "last resort" comment on the region call stays true.

I considered a separate public resolver, something like a location-first variant, instead of a flag. It would duplicate the session and provider handling that GetCustomDataConfig already does, and the ordering would then live in two places. A flag on the one entry point keeps the chain readable in a single method.

The existing location helper only calls CheclLocationPermissions, which checks status and never requests it. That matters here. GetCustomDataConfig is reached from repositories, so a permission prompt in the middle of a data fetch would be wrong. With permission missing the helper returns null, and the chain simply continues to the region. I state that in the header comment and next to the new call.

The one weakness I have to fix before wiring the helper in is its selection rule. It uses FirstOrDefault over the configs, taking the first whose GeoLocationPoints include any point within that point's DistanceThreshold of the position. If two configs overlap, the winner depends on the order the repository returns them in, not on proximity. It also applies IsDisable only after picking. A disabled config listed first therefore hides an enabled one that covers the same spot, and the method returns null even though a usable match exists.

I replace the FirstOrDefault with a small pipeline. It drops configs whose IsDisable is true, then computes each remaining config's closest in-threshold point distance through a new private helper, GetClosestPointDistance. It discards configs with no such point, orders by that distance, and takes the first. The helper returns null for a config with no GeoLocationPoints or with no point inside its threshold. Otherwise it returns the smallest GetHaversineDistance among points that satisfy distance <= DistanceThreshold. The comparison stays inclusive, as it is today. OrderBy is stable, so two configs at the same distance still resolve to the one listed first, which keeps the old tie behaviour. The final IsDisable check at the end of the method becomes redundant, but I leave it; it is the same guard every resolver in the class ends with.

A worked example makes the difference concrete. Suppose the repository returns config A first with one point whose threshold is 5000, and the device is 3000 from it. Config B comes second with a point of threshold 1000, and the device is 200 from it, in whatever unit GetHaversineDistance returns. The current code picks A because it is first and within range. The new code computes 3000 for A and 200 for B and picks B. Now suppose A is also marked IsDisable. The current code still picks A and then turns it into null. The new code skips A and returns B.

Seen from GetCustomDataConfig, take a user with no stored session and checkIsDisable true. Today the provider branch is skipped, customDataConfig is null, and the region lookup gives, say, the country's entry. With useCurrentLocation true, granted permission and a position inside B, the result is B instead. With the flag false, which is what every current caller passes by default, the result is the country entry as before.

A few edge cases remain. GeoLocatorHelper.GetPositionAsync may return null or an invalid position; the existing guard already leaves customDataConfig null in that case, and I keep it. A null collection from GetGeoLocatedCustomDataConfigsAsync still yields null through the null-conditional on the first Where. A point list that is present but empty gives a null distance and the config is skipped, just as Any returned false before. The helper assumes GetHaversineDistance returns a type that converts implicitly to double, which is probably the case since the old code compared it directly with DistanceThreshold; this still has to be checked when compiling. The location step costs a GPS fix bounded by GlobalSettings.GPS_TIMEOUT, which is exactly why it is opt-in rather than on by default.

Beyond the resolver itself, the header comment at the top of the class has to describe the new middle step and the no-prompt rule. Its claim that every resolver nulls disabled configs stays true. I also give GetCustomDataConfig a summary of the resolution order, since the new parameter changes what the method can do. No caller needs to change. MapViewModel or AssignPointsViewModel could later pass true, but that is a separate decision.

Tests should pin several things down. With useCurrentLocation false, the region config is still returned when the provider yields nothing, and the location repository call is never made. With the flag true and permission denied, the region config is returned. With the flag true and two overlapping configs, the nearer one wins regardless of list order. A disabled nearer config yields the farther enabled one. Equal distances keep list order, and a provider config, when present, still beats any geolocated one.

@@ -3,9 +3,10 @@
  * permissions, resolving which CustomDataConfig applies, Google ID tokens and a language query
  * parameter. Alert helpers look up a DisplayAlertMessage in the DI container by key and do nothing
  * if none is registered. CustomDataConfig resolution first tries the provider named by the stored
- * virtual card points session, then falls back to the region config for the device's country or
- * "Global". Every resolver turns a config marked IsDisable into null, so callers only ever get an
- * enabled config or null.
+ * virtual card points session, then, when the caller opts in, the enabled geolocated config whose
+ * area is nearest the device's current position, and finally falls back to the region config for
+ * the device's country or "Global". The location step never prompts for permission. Every resolver
+ * turns a config marked IsDisable into null, so callers only ever get an enabled config or null.
  */
 using Unity;
 using ObraLor.Services;
@@ -155,7 +156,13 @@
             return SecureStorageHelper.GetObject<VirtualCardPointsAssignerSession>(nameof(VirtualCardPointsAssignerSession));
         }
 
-        public static async Task<CustomDataConfig> GetCustomDataConfig(this ISynoRioConfigRepository synoRioConfigRepository, bool checkIsDisable = true, bool refreshProvider = true)
+        /// <summary>
+        /// Resolves the provider config from the stored session first. When useCurrentLocation is
+        /// true and that gives nothing, the nearest enabled geolocated config covering the device's
+        /// position is tried next, but only if location permission is already granted. The region
+        /// config is the final fallback.
+        /// </summary>
+        public static async Task<CustomDataConfig> GetCustomDataConfig(this ISynoRioConfigRepository synoRioConfigRepository, bool checkIsDisable = true, bool refreshProvider = true, bool useCurrentLocation = false)
         {
             CustomDataConfig customDataConfig;
 
@@ -174,6 +181,11 @@
                                                                                           checkIsDisable, refreshProvider);
             }
 
+            // When asked, a geolocated config covering the device's position is tried before the
+            // region. It never prompts for permission, so it only applies when location access is
+            // already granted.
+            if (customDataConfig == null && useCurrentLocation) customDataConfig = await GetCustomDataConfigFromCurrentLocation(synoRioConfigRepository);
+
             // The region lookup is the last resort, and it can still return null if no matching or
             // enabled region config exists.
             if (customDataConfig == null) customDataConfig = await GetCustomDataConfigFromRegion(synoRioConfigRepository);
@@ -195,18 +207,41 @@
                 {
                     var customDataConfigs = await synoRioConfigRepository.GetGeoLocatedCustomDataConfigsAsync(false);
 
-                    // Picks the first config that has at least one geolocation point whose
+                    // Among the enabled configs that have at least one geolocation point whose
                     // haversine distance to the current position is within that point's own
-                    // DistanceThreshold.
-                    customDataConfig = customDataConfigs?.FirstOrDefault(i => i.GeoLocationPoints != null &&
-                                                                                i.GeoLocationPoints.Any(p => GeoLocatorHelper.GetHaversineDistance(p.Latitude,
-                                                                                                                                                   p.Longitude,
-                                                                                                                                                   position.Latitude,
-                                                                                                                                                   position.Longitude) <= p.DistanceThreshold));
+                    // DistanceThreshold, picks the one with the closest such point. Overlapping
+                    // areas resolve to the nearest, and equal distances keep the listed order.
+                    customDataConfig = customDataConfigs?.Where(i => i.IsDisable != true)
+                                                         .Select(i => new { Config = i, Distance = GetClosestPointDistance(i, position.Latitude, position.Longitude) })
+                                                         .Where(i => i.Distance.HasValue)
+                                                         .OrderBy(i => i.Distance.Value)
+                                                         .Select(i => i.Config)
+                                                         .FirstOrDefault();
                 }
             }
 
             return customDataConfig?.IsDisable != true ? customDataConfig : null;
+        }
+
+        /// <summary>
+        /// Returns the smallest haversine distance from the given position to one of the config's
+        /// geolocation points that lies within that point's own DistanceThreshold, or null when the
+        /// config has no points or none of them is in range.
+        /// </summary>
+        static double? GetClosestPointDistance(CustomDataConfig customDataConfig, double latitude, double longitude)
+        {
+            if (customDataConfig?.GeoLocationPoints == null) return null;
+
+            double? closestDistance = null;
+
+            foreach (var point in customDataConfig.GeoLocationPoints)
+            {
+                var distance = GeoLocatorHelper.GetHaversineDistance(point.Latitude, point.Longitude, latitude, longitude);
+
+                if (distance <= point.DistanceThreshold && (closestDistance == null || distance < closestDistance)) closestDistance = distance;
+            }
+
+            return closestDistance;
         }
 
         static async Task<CustomDataConfig> GetCustomDataConfigFromRegion(this ISynoRioConfigRepository synoRioConfigRepository)
